The password test changes the advanced access code in MyConfig.INI to 5678 and never puts 2202 back. Every later test in the same output folder then starts from a site's code rather than the built-in one, which breaks the header's promise that the INI is left in its default form. The normal code is also a setting, but nothing shows that it is read from the INI or that changing it leaves the advanced code working. Please make the password tests leave both codes as the program writes them, and cover a site's own normal code.

The password test first enters a wrong code, then the built-in advanced code 2202. It then reads MyConfig.INI and expects Advanced 2202 and Normal 2203 under [Password]. It writes 5678 as the advanced code and shows that the same press is now refused and that 5678 is accepted. The test ends there, so MyConfig.INI keeps Advanced=5678 after Ui.Run returns.

The file's header says that static MainWindow state and MyConfig.INI are left in their default form so later tests start alike. The custom-group test keeps its half of that promise: it resets MainWindow.CustomName and CustomNameNum in a finally. The password test breaks the other half. Take a later run in the same process or output folder, and picture a test that types 2202. Today it gets "密码/用户错误", because the INI still says 5678. The same test, run alone, gets the upload offer. That order dependence is the weakness. The assertion on ("2202", "2203") in this very test would also fail on a second run, unless the program rewrites the section on start. That is probably not so, since the comment speaks of the codes being written with the built-in ones, as for a missing section.

The second gap is the normal level. The comment already calls both codes settings, and the tuple assertion reads both keys. Yet only the advanced key is ever changed. Nothing shows that a site's own normal code is read from the INI on each press, as the advanced one is. Nothing shows either that changing the normal code leaves the advanced code alone. This small addition is what the new test provides.

For the restore, the obvious shape is try/finally, as the custom-group test uses. But the Run lambda is long, and wrapping it would push every line of the body one level deeper for no reason. A cleaner shape fits the file's habit of writing using (Drive drive = new Drive()) directly above Ui.Run. I can stack a second using on an object whose Dispose writes the built-in codes back. It then runs whether the lambda passes or throws, right after the window has closed. The inner using is disposed before the drive, which does not matter, since the drive has nothing to do with the INI.

I make that object a small nested private class in the test class. Its Dispose writes Advanced 2202 and Normal 2203. It also offers a static property that opens the INI beside the program. The existing test then reads and writes through that property instead of building the path itself, and the new test does the same. The path expression moves there unchanged: Path.Combine(Application.StartupPath, "MyConfig.INI"). Both tests then touch exactly the file that the restore writes.

Writing the built-in values back matches "the form the program writes by default". The comment says the section is written with the built-in ones, so 2202 and 2203 are that form. I do not delete the keys. Deleting them would rest on how IniFile handles removal, and the file never calls anything like that.

The new test follows the existing one closely. It connects to a Drive, clicks Title_UserLogin and takes textEdit_passWord. Then it writes 6789 as the normal code and enters 2203. The expected result is exactly one message, "密码/用户错误". That is the same refusal the advanced case shows when its code is replaced. Next it enters 6789. I do not know what text a normal login shows, if any, so I do not assert one. I assert only that no second error joins the first: the count of "密码/用户错误" in ui.Messages stays at one. Before counting, I wait until barButtonItem_UploadAll is enabled and threadUpLoadParameter is not running. A normal login may offer an upload too, so any such message has arrived by then and nothing is left running.

Last, the test enters 2202 and waits for the last message to become "密码/高级用户正确，上传全部参数？". This pins down that a changed normal code does not disturb the advanced one. I wait on Last rather than on a fixed count, because the normal login may or may not have added a message. ui.Messages is never empty at that point, so Last is safe. Then I wait again for the upload button and the upload thread, so the window is idle when Run closes it. The existing test ends with the same wait for the same reason.

Two example inputs, with their values. With Normal=6789 in the INI, entering 2203 gives ui.Messages equal to { "密码/用户错误" } under the new test. If the program cached the normal code at start-up instead, 2203 would be accepted and that assertion would fail. After the old password test runs, a later test entering 2202 meets Advanced=5678 and is refused. With the stacked using, the INI holds Advanced=2202 and Normal=2203 again once Run returns, so that later press gives the upload offer.

Edge cases. If Connect or an assertion throws inside the lambda, Dispose still restores the codes, which a plain write at the end of the lambda would miss. If Ui.Run itself fails to start, Dispose writes the defaults that are probably there already, which is harmless. The new test writes the normal code after Connect, as the existing test does for the advanced code. So the value is present for the press, and nothing in the start-up path can rewrite it first.

Beyond the two tests and the new nested class, I update the header sentence to say that tests which change the access codes write the built-in ones back when they end. I also extend the existing comment in the password test to say the same. No other test touches [Password], so nothing else changes. The custom-group finally and the language loop's Chinese-last ordering already keep their own parts of the promise.

@@ -5,7 +5,8 @@
  * ConnectTests.Connect, then click ribbon items and wait with Ui.Until for the worker threads.
  * Answers for dialogs and file pickers are queued before the click that opens them. Shown messages
  * pile up in ui.Messages for the assertions. Static MainWindow state and MyConfig.INI are left in
- * their default form so later tests start alike.
+ * their default form so later tests start alike; tests that change the access codes in
+ * MyConfig.INI write the built-in ones back when they end, even when they fail.
  */
 using System;
 using System.Data;
@@ -34,6 +35,23 @@
         /// </summary>
         static string[] Shown(TreeList tree) =>
             tree.Nodes.Where(n => n.Visible).Select(n => n.GetValue("PaNumber").ToString()).ToArray();
+
+        /// <summary>
+        /// Writes the built-in access codes back to [Password] in MyConfig.INI when disposed, so a
+        /// test that sets a site's own codes leaves the settings as the program writes them.
+        /// </summary>
+        sealed class DefaultPasswords : IDisposable
+        {
+            /// <summary>The settings file beside the program, where the codes are read on each press.</summary>
+            public static IniFile Ini => new IniFile(Path.Combine(Application.StartupPath, "MyConfig.INI"));
+
+            public void Dispose()
+            {
+                IniFile ini = Ini;
+                ini.IniWriteValue("Password", "Advanced", "2202");
+                ini.IniWriteValue("Password", "Normal", "2203");
+            }
+        }
 
         [Fact]
         public void TickedRowsBecomeANamedCustomGroup()
@@ -167,6 +185,7 @@
         public void PasswordChecksAndSwitchesToTheAdvancedTable()
         {
             using (Drive drive = new Drive())
+            using (new DefaultPasswords())
                 Ui.Run(ui =>
                 {
                     ConnectTests.Connect(ui, drive);
@@ -194,7 +213,8 @@
                     Ui.Until(() => ui.Control<BarButtonItem>("barButtonItem_UploadAll").Enabled, 30000, "the upload");
 
                     // The access codes are settings ([Password] in MyConfig.INI, written with the built-in ones): a site's own replaces 2202.
-                    IniFile ini = new IniFile(Path.Combine(Application.StartupPath, "MyConfig.INI"));
+                    // The built-in ones are written back when the test ends, whatever its outcome.
+                    IniFile ini = DefaultPasswords.Ini;
                     Assert.Equal(("2202", "2203"), (ini.IniReadValue("Password", "Advanced"), ini.IniReadValue("Password", "Normal")));
                     // The box still holds the old code. Once the INI holds a new one, the same
                     // press is refused, so the codes are read from the INI on each press.
@@ -208,6 +228,38 @@
                     // Waits for the upload thread as well, so the window is idle when Run closes
                     // it.
                     Ui.Until(() => ui.Control<BarButtonItem>("barButtonItem_UploadAll").Enabled && !ui.Running("threadUpLoadParameter"), 30000, "the second upload");
+                });
+        }
+
+        [Fact]
+        public void TheNormalCodeIsASettingAsWell()
+        {
+            using (Drive drive = new Drive())
+            using (new DefaultPasswords())
+                Ui.Run(ui =>
+                {
+                    ConnectTests.Connect(ui, drive);
+                    ui.Click("Title_UserLogin");
+                    TextEdit password = ui.Control<TextEdit>("textEdit_passWord");
+                    // A site's own normal code replaces 2203 on the next press, as 5678 replaces
+                    // 2202 for the advanced level.
+                    DefaultPasswords.Ini.IniWriteValue("Password", "Normal", "6789");
+                    password.Text = "2203";
+                    ui.Click("Btn_PasswordInputOK");
+                    Assert.Equal(new[] { "密码/用户错误" }, ui.Messages);
+                    // The site's code is taken: whatever the normal login shows, no second error
+                    // joins the first once the window is idle again.
+                    password.Text = "6789";
+                    ui.Click("Btn_PasswordInputOK");
+                    Ui.Until(() => ui.Control<BarButtonItem>("barButtonItem_UploadAll").Enabled && !ui.Running("threadUpLoadParameter"), 30000, "the normal login");
+                    Assert.Equal(1, ui.Messages.Count(m => m == "密码/用户错误"));
+                    // Changing the normal code leaves the advanced one as it was.
+                    password.Text = "2202";
+                    ui.Click("Btn_PasswordInputOK");
+                    Ui.Until(() => ui.Messages.Last() == "密码/高级用户正确，上传全部参数？", 10000, "the upload offer");
+                    // Waits for the upload thread as well, so the window is idle when Run closes
+                    // it.
+                    Ui.Until(() => ui.Control<BarButtonItem>("barButtonItem_UploadAll").Enabled && !ui.Running("threadUpLoadParameter"), 30000, "the upload");
                 });
         }
 
